When a presentation arc resolves to several from locators, ValidateArcs reports the same missing preferred label again for each of them, with identical text. This makes one missing label look like many problems. Give callers a way to ask for at most one such report per to locator. Callers that do not ask for it must get exactly the reports they get today.

The preferred label check runs over every combination of fromLocs and toLocs. For each pair whose two concepts resolve, it calls GetLabelsByRole with toConcept and preferedLabelString, and it adds a PresentationArcPreferredLabelNotFound error when nothing comes back. The from concept only decides whether the pair is checked at all. It has no influence on the label lookup, so a to locator that fails for one resolving from locator should fail for each of the others too. The message is built from presentationArc.From, presentationArc.To and the preferred label, so the repeated errors are identical and tell the reader nothing new.

Both InlineXbrlValidator and XbrlInstanceValidator construct this class and call ValidateArcs directly, and someone may depend on the number of errors they collect. I therefore make the shorter report an opt-in boolean property that is false unless set. A caller can set it between construction and the call, so neither the constructors nor the method signature has to change.

The simplest alternative is to stop at the first missing label, since the texts are equal anyway. That would hide how many to locators lack the label, and this count is the one useful thing the repetition carries. Swapping the two loops and breaking after the first failure would also work, but it changes the order in which concepts and labels are looked up for everyone. Remembering the to locators that have already been reported leaves the loops as they are. I key the set on the locator and not on the concept, because each pass of the outer loop walks the same toLocs list and so meets the same objects again. Whether LocatorElement defines its own equality still has to be checked, since that would decide if two equal locators count as one.

Take an arc with two from locators and three to locators, where all concepts resolve and no target has the label. Today that gives six errors, and it still gives six with the property left false. With the property set to true it gives three, one for each to locator. If only one of the three targets lacks the label, the default gives two errors and the option gives one.

A to locator must be remembered only when its error is really reported. If the first from locator does not resolve, its pairs are skipped silently and the second from locator must still be able to produce the report. Recording the locator inside the branch that adds the error ensures this. Tests should pin down the six and three counts above, the case with an unresolved first from locator, and the unchanged count when the property is never touched. The comment about six identical reports describes only the default from now on, so it has to mention the option as well.

@@ -16,6 +16,13 @@
 internal sealed class PresentationArcValidator : XbrlDocumentAdapter
 {
     private PresentationArc presentationArc;
+
+    /// <summary>
+    /// When true, a missing preferred label is reported at most once for each to locator of the
+    /// arc, however many from locators the arc has. When false, which is the default, it is
+    /// reported for every failing from/to pair. Set it before calling ValidateArcs.
+    /// </summary>
+    internal bool ReportMissingLabelOncePerTarget { get; set; }
 
     public PresentationArcValidator(XbrlInstance xbrlDoc, PresentationArc presentationArc) : base(xbrlDoc)
     {
@@ -55,13 +62,22 @@
         // nothing.
         if (fromLocs != null && toLocs != null && presentationArc.Arcrole.Equals(XbrlNames2.XbrlToken15) && !string.IsNullOrEmpty(preferedLabelString))
         {
+            // The to locators whose missing label has already been reported for this arc.
+            HashSet<LocatorElement> reportedToLocs = new HashSet<LocatorElement>();
             foreach (LocatorElement fromLocItem in fromLocs)
             {
                 foreach (LocatorElement toLocItem in toLocs)
                 {
+                    // The label lookup depends only on the to concept, so another from locator
+                    // would just repeat the same report.
+                    if (ReportMissingLabelOncePerTarget && reportedToLocs.Contains(toLocItem))
+                    {
+                        continue;
+                    }
                     // A pair whose from or to concept does not resolve is skipped without an
-                    // error. The error is added once per failing pair, so two from locators and
-                    // three to locators can give up to six identical reports.
+                    // error. By default the error is added once per failing pair, so two from
+                    // locators and three to locators can give up to six identical reports. With
+                    // ReportMissingLabelOncePerTarget they give at most three.
                     Concept fromConcept = FindConceptByLoc(fromLocItem);
                     Concept toConcept = FindConceptByLoc(toLocItem);
                     if (fromConcept != null && toConcept != null)
@@ -69,6 +85,7 @@
                         List<Label> foundLabels = GetLabelsByRole(toConcept, preferedLabelString);
                         if (foundLabels == null || foundLabels.Count == 0)
                         {
+                            reportedToLocs.Add(toLocItem);
                             String str = "presentation arc: from=" + presentationArc.From + " to= " + presentationArc.To + StringTable2.fmp(1901452727) + preferedLabelString + StringTable2.fmp(1901581401);
                             AddError (new ArcValidationError(ValidationErrorCode.PresentationArcPreferredLabelNotFound, str, presentationArc));
                         }
